The formula manager can add formulas and delete them, but it cannot correct the text of one that already exists. Today, fixing a typo means deleting the formula and adding it again. That shifts every later formula ID, forces the element manager to repair its index tables, and gives the corrected formula a new ID at the end of the list. The manager should let callers change the text of one formula, a list of formulas, or every formula with a given exact text, while each formula keeps its ID. The fictitious entry at ID 0 must never change. Callers should be notified of every change.

The manager keeps all formulas in one master list, `spm_formuls`. Position 0 holds a fictitious empty `c_Formula`, and a formula's ID is simply its index in that list. Elements and layer analogs refer to formulas by these IDs. The list supports appending through `AddFormula`, reading through `GetFormula`/`GetFormuls`, and removal through `DelFormula`. That last one calls `RemoveAt` and then raises `eNeedToFixST_analog_elem_id_TO_for_after_Delete`, so the element side can renumber its references. There is no operation that touches a formula's text while leaving its position alone.

This matters because an ID is a position. Take a list of "", "a+b", "c*2", "a+b" and suppose the user wants "c*2" to read "c*3". The only path today is `DelFormula(2)` followed by `AddFormula`. The first call removes index 2, so the old ID 3 becomes ID 2, and the element manager must run its fix-up. The second call appends the new text at index 3. Every reference to the old formula is now stale, and the caller has to relink it by hand. A rename has turned into a renumbering. In the program's main class, a caller also calls `spm_formuls.RemoveAt` directly, which shows how little the class offers for maintaining its contents.

What I want is an in-place edit. `ChangeFormula(2, "c*3")` should leave the list at four entries with "c*3" in slot 2. Every ID stays valid, the fix-up event is not needed, and the element tables stay untouched. The result is true when the text really changed. When the new text matches the old one, the result is false and nothing is raised.

I will not mutate the existing `c_Formula` object. Instead I replace the slot with `new c_Formula(formula)`, the same constructor the class already uses everywhere. I do not rely on any setter on `c_Formula`. A second effect is that `i_Formula` wrappers handed out earlier probably still point at the old object, so they keep describing the formula as it was when it was fetched. That matches how `GetFormula` builds a fresh snapshot on every call.

Validation lives in a small private predicate: an ID is editable only when it is greater than 0 and less than `spm_formuls.Count`. The lower bound protects the fictitious element, which everything assumes is the empty placeholder. The upper bound keeps the `List` indexer from throwing on bad input. For a rejected ID, `ChangeFormula` reports through the existing `Message` function at level 9, the level the class already uses for configuration problems, and returns false. With the example list, `ChangeFormula(0, "x")` and `ChangeFormula(4, "x")` both return false and the list is unchanged.

A null text becomes an empty string before storing. The save path turns each formula's text into bytes with a 1251 encoder and measures its length, and both of those throw on null. Accepting null here would break a later save far from its cause. An empty formula, on the other hand, is already a legal state, so this normalisation does not invent a new kind of value.

The replacement itself sits in one private routine used by all public entry points. It reads the old text, returns false if the new text equals it, otherwise stores the new `c_Formula`, raises a new `eFormulaChanged` event with the ID and both texts, and writes a level-85 message in the same "-…" style as the load and save progress lines. Callers subscribe to `eFormulaChanged` in the same way as the existing events. If nobody subscribes, the event is skipped without a warning, because changing text needs no cooperation from the element side. That is the difference from `eNeededSetFormulaIDToElemByExemplar`, where a missing subscriber gets a warning.

I also considered going through `eNeededCheckForInElement` before accepting new text, as `AddFormula` does before appending. That check is keyed by an element ID, though, and an edit by formula ID does not know which element the caller has in mind. Running it would need an extra parameter with unclear meaning. Deduplication stays the job of adding. Editing changes exactly the slot it is pointed at.

Two convenience forms follow from the same routine. `ChangeFormuls` takes parallel lists of IDs and texts, mirroring `GetFormuls`. When the list lengths differ it reports at level 9 and changes nothing, because pairing them partially would guess at the caller's intent. Otherwise it returns how many entries really changed. `ReplaceFormulaText` handles the case where one piece of text sits under several IDs, which probably happens often because formulas are stored per analog rather than shared. It walks IDs from 1 upward, so the placeholder is never touched, and replaces every exact match. With the example list, `ReplaceFormulaText("a+b", "a-b")` changes IDs 1 and 3, returns 2 and raises the event twice. Replacing a text with itself returns 0.

Ordering of events inside `ReplaceFormulaText` follows ascending ID, and each event fires after its slot is already updated. A subscriber that reads the formula back through `GetFormula` therefore sees the new text. Exact string comparison is deliberate. Trimming or case-folding would be guesses about formula syntax that this class does not own.

Nothing else in the class has to move. The save path builds its byte arrays from the current `spm_formuls` texts and the element-to-formula ID lists, so an edited text is written on the next save under the same ID. The stored layout does not change. `DelFormula`, `AddFormula` and the load routine keep their current behaviour, and every existing caller compiles unchanged, since the work consists only of new members plus a new event.

Tests should pin down several things. Editing a middle formula keeps `spm_formuls.Count` and all other texts the same. `ChangeFormula` refuses ID 0, a negative ID and an ID equal to `Count`. Setting the same text returns false and raises no event. Null is stored as "". `ChangeFormuls` with mismatched lengths changes nothing and returns 0. `ReplaceFormulaText` changes all exact matches, skips the placeholder even when the old text is "", and raises one event per changed ID with the right old and new values. A save after an edit should write the new text in the FOR section, with its new length in the STZFOR section.

The `Message` texts for the new operations are new strings. None of the existing messages change, so anything that filters the current output by level or wording keeps working.

@@ -70,6 +70,13 @@
 
         public delegate void eNeedToFixST_analog_elem_id_TO_for_after_DeleteDelegate(int formula_id);
         #endregion
+
+        #region Функция уведомления об изменении текста формулы
+        //Передаётся id формулы в массиве (он не меняется), прежний и новый текст формулы
+        public event eFormulaChangedDelegate eFormulaChanged;
+
+        public delegate void eFormulaChangedDelegate(int formula_id, string old_formula, string new_formula);
+        #endregion
         #endregion
 
         //Функция вывода сообщения
@@ -77,6 +84,30 @@
         {
             if ((eWantToSay != null) && (message_urgent_level <= this.urgent_level))
                 eWantToSay("[" + message_urgent_level.ToString() + "] " + message_text);
+        }
+
+        //Проверка, что ID указывает на существующую (не фиктивную) формулу
+        private bool IsRealFormulaID(int formula_id)
+        {
+            return (formula_id > 0) && (formula_id < this.spm_formuls.Count);
+        }
+
+        //Внутренняя функция замены текста формулы без изменения её ID
+        //Возвращает true, если текст формулы действительно изменился
+        private bool SetFormulaText(int formula_id, string formula)
+        {
+            string old_formula = this.spm_formuls[formula_id].formula;
+            if (old_formula == formula)
+                return false;
+
+            this.spm_formuls[formula_id] = new c_Formula(formula);
+
+            //Сообщаем подписчику об изменении текста формулы (ID формулы остаётся прежним)
+            if (this.eFormulaChanged != null)
+                this.eFormulaChanged(formula_id, old_formula, formula);
+
+            Message("-Изменена формула ID=" + formula_id.ToString() + ": \"" + old_formula + "\" -> \"" + formula + "\"", 85);
+            return true;
         }
 
         //Функция получения объекта описания формулы
@@ -123,6 +154,25 @@
                 this.eNeedToFixST_analog_elem_id_TO_for_after_Delete(formula_id);
         }
 
+        //Функция изменения текста формулы по ID
+        //ID формулы сохраняется, поэтому связи элементов и аналогов с формулой остаются прежними
+        //(в отличие от удаления и повторного добавления формулы)
+        //Возвращает true, если текст формулы был изменён
+        public bool ChangeFormula(int formula_id, string formula)
+        {
+            if (!this.IsRealFormulaID(formula_id))
+            {
+                Message("Формула с ID=" + formula_id.ToString() + " не найдена - изменение не выполнено", 9);
+                return false;
+            }
+
+            //Пустая ссылка на текст трактуется как пустая формула (иначе запись в SPB не выполнится)
+            if (formula == null)
+                formula = "";
+
+            return this.SetFormulaText(formula_id, formula);
+        }
+
         //Функция получения списка объектов описания формулы
         public List<i_Formula> GetFormuls(List<int> formuls_id)
         {
@@ -130,6 +180,51 @@
             for (int i = 0; i < formuls_id.Count; i++)
                 formuls.Add(this.GetFormula(formuls_id[i]));
             return formuls;
+        }
+
+        //Функция изменения списка формул по ID
+        //Тексты формул передаются в том же порядке, что и их ID
+        //Возвращает количество действительно изменённых формул
+        public int ChangeFormuls(List<int> formuls_id, List<string> formuls)
+        {
+            if (formuls_id.Count != formuls.Count)
+            {
+                Message("Количество ID формул (" + formuls_id.Count.ToString() + ") не совпадает с количеством текстов (" +
+                        formuls.Count.ToString() + ") - изменение не выполнено", 9);
+                return 0;
+            }
+
+            int changed = 0;
+            for (int i = 0; i < formuls_id.Count; i++)
+            {
+                if (this.ChangeFormula(formuls_id[i], formuls[i]))
+                    changed++;
+            }
+            return changed;
+        }
+
+        //Функция замены текста во всех формулах, полностью совпадающих с указанным
+        //(одинаковые формулы разных аналогов хранятся отдельными записями со своими ID)
+        //Фиктивный элемент с ID=0 не затрагивается
+        //Возвращает количество изменённых формул
+        public int ReplaceFormulaText(string old_formula, string new_formula)
+        {
+            if (old_formula == null)
+                old_formula = "";
+            if (new_formula == null)
+                new_formula = "";
+
+            int changed = 0;
+            for (int i = 1; i < this.spm_formuls.Count; i++)
+            {
+                if (this.spm_formuls[i].formula != old_formula)
+                    continue;
+                if (this.SetFormulaText(i, new_formula))
+                    changed++;
+            }
+
+            Message("-Заменён текст формулы в " + changed.ToString() + " формулах", 85);
+            return changed;
         }
 
         //Функция добавления формулы
